Calling Initialize a second time on the same GatewayInstance leaves the first hub connection open. The old connection can still deliver hub messages alongside the new one, and when it finally closes it marks the instance as disconnected although the new connection is fine. A repeated Initialize should leave only the newest connection alive and unaffected by its predecessor. The earlier connection should end even if the new attempt fails.

Initialize puts a fresh SocketManager into _manager on every call, but nothing at the start of the method deals with a connection that an earlier call left in _connection. That object is not stopped when the field moves on to a new one. SignalR keeps it running, and its automatic reconnect, where enabled, even brings it back after a drop. The hub handlers registered on it probably go through the _manager field, so one hub message arriving on both connections would reach the new manager twice.

The second half of the problem is the Closed handler. It is a lambda that sets _disconnected to true without regard to which connection closed, and the flag belongs to the whole instance. Take two calls, the first giving connection A and the second connection B. Under the present lines A stays open after the second call. If A closes a minute later, _disconnected becomes true while B is still connected, and code that consults the flag before forwarding an event then probably drops it. With the new lines A is detached and disposed before the manager is replaced, so A's end leaves the flag alone and only B's own closing sets it.

Disposing alone is not enough. Stopping a connection raises Closed as well, and I should not count on that callback finishing before DisposeAsync returns; a late one could overwrite the state meant for B. Comparing the closing connection with the current field inside the lambda would help, but it leaves a small gap between the check and the write. Unsubscribing before the shutdown is simpler, and it needs a handler that can be named, so the lambda becomes the method OnClosed with the same single effect. I choose DisposeAsync over StopAsync because the old object is never used again.

On a first call _connection is null and the shutdown is skipped, so that path stays as it is. If the earlier attempt never managed to start, disposing that idle connection is harmless. An exception during disposal is swallowed, because trouble with a connection that is being abandoned is no reason to refuse a new one. One consequence is visible to callers: the old connection is gone even when the new attempt then fails, and I state that in the summary of Initialize. Keeping A as a fallback would make little sense, since _connection no longer refers to it once B is built.

A test against an in-process hub should call Initialize twice and check that the hub sees the first connection end, that a message broadcast to all clients reaches the manager once, and that events are still forwarded afterwards. A further case should close the second connection and confirm that _disconnected still becomes true, so that the named handler is known to be attached. It is also worth checking that no hub handler itself calls Initialize, because disposing a connection from inside its own callback could wait on itself.

@@ -39,10 +39,28 @@
         /// Returns null if the connection fails to start or is not Connected afterwards, and true
         /// if sending DeviceConnected throws. Otherwise it returns whether any verdict arrived
         /// within the polling window, so a DeviceNotLegitimied reply also yields true and the
-        /// verdict itself must be read from IsInitialized.
+        /// verdict itself must be read from IsInitialized. A connection left from an earlier call
+        /// is closed first, even if the new attempt then fails.
         /// </summary>
         public async Task<bool?> Initialize(string deviceHash, string url, Guid deviceId)
         {
+            // Hub handlers read _manager when they run, so an earlier connection left open would
+            // pass its messages to the new manager as well.
+            if (_connection != null)
+            {
+                // Detached first, because this shutdown is deliberate and must not set
+                // _disconnected for the connection built below.
+                _connection.Closed -= OnClosed;
+                try
+                {
+                    await _connection.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // The old connection is abandoned either way.
+                }
+            }
+
             // A new manager is created on every call, and the handlers below are attached to this
             // instance.
             _manager = new SocketManager();
@@ -142,10 +160,7 @@
             // With automatic reconnect enabled, SignalR raises Closed only after reconnection
             // gives up or the connection is stopped, so the loops keep waiting through transient
             // drops.
-            _connection.Closed += async (e) =>
-            {
-                _disconnected = true;
-            };
+            _connection.Closed += OnClosed;
 
             _connection.Reconnected += async (e) =>
             {
@@ -193,6 +208,16 @@
             return null;
         }
 
+
+        /// <summary>
+        /// A named method rather than a lambda, so that Initialize can detach it from a connection
+        /// that is being replaced.
+        /// </summary>
+        private Task OnClosed(Exception? e)
+        {
+            _disconnected = true;
+            return Task.CompletedTask;
+        }
 
         void AssignEvents()
         {
